In the project tooltip view model, the code that decides which level supplies a parameter's value is hard to follow. The project, user, computer and global levels sit in a nested if/else, and the same long reflection expression for reading the value is written out three times. A fix to how a value is read or shown has to be repeated at each level, and one copy is easily missed. Make the order of the levels readable at a glance, with each rule stated once. Labels, values, order of precedence and the silent handling of errors must stay exactly as they are.

GenerateTooltip does two jobs in one body. It finds and resets the tooltip, then works out where the value comes from. The second job is the awkward one. If projectValue is filled, it is shown under the project label. Otherwise the else branch fetches the stored project, clones it, merges three system environments into the clone in turn, and checks after each of the first two merges whether the parameter now has a value.

The order of the levels is the interesting part, and it is buried. The user and computer levels each cost a merge, a reflection read ending in a fallback to string.Empty, an emptiness check, a braced block with SetValue, and a return. The read is the same expression all three times, and the first two levels differ only in the environment and the label key. To be sure they really follow the same rule, I have to compare long lines character by character.

The cause is that three small ideas have no name: reading a property by name, turning the result into text, and showing a value only when there is one. Once they are named, the user and computer levels shrink to a merge and a check each. I add ReadProperty, ReadText and ShowIfFilled as private static methods, since none of them needs state from the instance.

ReadProperty also fits the lookup at the top of GenerateTooltip, which reads a tooltip property from this instance with the same GetType, GetProperty and GetValue chain. Using it there leaves one place in the class where reflection is spelled out. The `as` cast stays at the call, so a property of another type still ends as null and the method still returns early.

The walk itself moves to ShowInheritedValue. I prefer that to flattening it in place, because the try block then reads as a short statement: show the project's own value if there is one, otherwise show the inherited one. The project level can go through ShowIfFilled too, since it has the same shape as the user and computer levels. The catch stays in GenerateTooltip and still covers everything, because ShowInheritedValue is called from inside the try.

A table of labels and merge delegates driven by a loop would also remove the repetition, but I decide against it. The global level breaks the pattern, as its label is set even when the value is empty, so the loop would need a special case for its last entry. The environments would also have to stay lazy, because today the computer environment is not fetched when the user level already answers. Three plain steps with early returns keep both facts visible without extra machinery.

Take an empty projectValue for ProjectDir, with a clone whose value is still empty after the user merge and becomes D:\Work after the computer merge. Today the first read gives an empty string, its block is skipped, the second read gives D:\Work, and the tooltip gets the computer label with that text before returning. With the new lines, the first ShowIfFilled returns false, the second sets the same label and text and returns true, and ShowInheritedValue stops there. The global environment is fetched in neither case.

Now let every level be empty. Today both checks fail, the third merge runs, and SetValue is called with the Tooltip_Global label and an empty string. ShowInheritedValue must do the same, so its last step calls SetValue directly and not through ShowIfFilled. This is the one spot where making everything uniform would quietly change the result, which is why the comment about the last level stays beside it. With projectValue set to C:\Proj, the project label and that text are shown and no database call is made, before and after.

The merges must keep acting on one clone. The computer check is meant to see what the user merge has already put there, and the global check sees both. So ShowInheritedValue makes the clone once and hands the same object to ReadText each time; cloning inside a helper would break that accumulation. The comment saying so moves along with the clone. When no stored project is found, the null check still returns before any merge, and the tooltip keeps its parameter name without a new value.

Failures keep their outcome as well. If SetProject has not run, reading ProjectId from _project throws, now one call deeper, and the same empty catch swallows it. In the global step the translation is looked up just before the value is read, where today the value is read first. If either throws, SetValue is not reached in both forms, so the tooltip ends up the same. A TblPropertyName that matches nothing on the project still becomes an empty string and falls through to the next level.

Two comments need attention. The file header and the summary on _project both say that GenerateTooltip reads the project's id, and that read now sits in ShowInheritedValue, so both should name it. The summary must still warn that SetProject has to come before a GenerateTooltip call with an empty projectValue. The bare return at the end of GenerateTooltip does nothing and goes with the old structure. Outside the class nothing moves: GTInventorProjectViewModel uses this type as the type argument of its base class, and the new methods are all private.

A test should pin the precedence more than the helpers. The useful cases are a filled project value, a value that first appears at the user, computer or global level, and nothing at any level, each checked for both label and text. One more case should call GenerateTooltip with an empty value before SetProject and expect no exception. The method creates GTInventorDatabase itself, so such tests probably need a prepared database; changing that is a separate matter. Within this class, comparing the five outcomes above by hand is the check I would make first.

@@ -1,6 +1,6 @@
 /*
  * Fills the per-property tooltips of an Inventor project, showing which level supplies a
- * parameter's value. SetProject stores the project, and GenerateTooltip later reads its id.
+ * parameter's value. SetProject stores the project, and ShowInheritedValue later reads its id.
  * GenerateTooltip finds the tooltip property by name through reflection and resets it. It then
  * shows the passed value as the project's own, or rebuilds the value from a database copy merged
  * in turn with the user's, computer's and id-1 system environments. The value is labelled with the
@@ -30,8 +30,8 @@
     public class GTInventorProjectToolTipViewModel : GTAbstractToolTipViewModel
     {
         /// <summary>
-        /// Set only by SetProject; GenerateTooltip reads its ProjectId when projectValue is empty,
-        /// so SetProject must run before that path.
+        /// Set only by SetProject; ShowInheritedValue reads its ProjectId, so SetProject must run
+        /// before GenerateTooltip is called with an empty projectValue.
         /// </summary>
         IGTInvProject _project = null;
 
@@ -64,7 +64,7 @@
             // filled up to that point.
             try
             {
-                GTAdminParameterToolTip tooltip = GetType().GetProperty(propertyName)?.GetValue(this) as GTAdminParameterToolTip;
+                GTAdminParameterToolTip tooltip = ReadProperty(this, propertyName) as GTAdminParameterToolTip;
                 if (tooltip == null) return;
                 // Clears the title and default so nothing from an earlier call remains.
                 tooltip.SetTitle("");
@@ -78,44 +78,31 @@
                 }
                 tooltip.SetParameter(translatedObj.PropertyName);
                 
-                if (!projectValue.IsEmpty())
-                {
-                    tooltip.SetValue(GTLangUtil.GetTranslation("Tooltip_Creo_Project"), projectValue);
-                }
-                else
-                {
-                    // The merges below act on this clone and accumulate: the computer check still
-                    // sees the user merge, and the last check sees both.
-                    IGTInvProject prj = (IGTInvProject)new GTInventorDatabase().GetProjectById(_project.ProjectId)?.Clone();
-                    if (prj == null) return;
-                    prj.InventorMergeWithSysEnv(new GTInventorDatabase().GetSystemEnvForUser(GTAppUtil.GetUserName()));
-
-                    // A missing property or null value becomes an empty string, which falls
-                    // through to the next level.
-                    var val = prj.GetType().GetProperty(translatedObj.TblPropertyName)?.GetValue(prj)?.ToString() ?? string.Empty;
-                    if (!val.IsEmpty())
-                    {
-                        tooltip.SetValue(GTLangUtil.GetTranslation("Tooltip_Creo_UserGroup"), val);
-                        return;
-                    }
-
-                    prj.InventorMergeWithSysEnv(new GTInventorDatabase().GetSystemEnvForComputer(Environment.MachineName));
-                    val = prj.GetType().GetProperty(translatedObj.TblPropertyName)?.GetValue(prj)?.ToString() ?? string.Empty;
-                    if (!val.IsEmpty())
-                    {
-                        tooltip.SetValue(GTLangUtil.GetTranslation("Tooltip_Creo_ComputerGroup"), val);
-                        return;
-                    }
-
-                    prj.InventorMergeWithSysEnv(new GTInventorDatabase().GetSystemEnv(1));
-                    val = prj.GetType().GetProperty(translatedObj.TblPropertyName)?.GetValue(prj)?.ToString() ?? string.Empty;
-                    // This last level is set even when its value is empty.
-                    tooltip.SetValue(GTLangUtil.GetTranslation("Tooltip_Global"), val);
-                }
+                if (ShowIfFilled(tooltip, "Tooltip_Creo_Project", projectValue)) return;
+                ShowInheritedValue(tooltip, translatedObj.TblPropertyName);
             }
             catch { }
-            
-            return;
+        }
+
+        /// <summary>
+        /// Shows the value from the first level below the project that fills it: user, computer, global.
+        /// </summary>
+        private void ShowInheritedValue(GTAdminParameterToolTip tooltip, string tblPropertyName)
+        {
+            // The merges below act on this clone and accumulate: the computer check still
+            // sees the user merge, and the last check sees both.
+            IGTInvProject prj = (IGTInvProject)new GTInventorDatabase().GetProjectById(_project.ProjectId)?.Clone();
+            if (prj == null) return;
+
+            prj.InventorMergeWithSysEnv(new GTInventorDatabase().GetSystemEnvForUser(GTAppUtil.GetUserName()));
+            if (ShowIfFilled(tooltip, "Tooltip_Creo_UserGroup", ReadText(prj, tblPropertyName))) return;
+
+            prj.InventorMergeWithSysEnv(new GTInventorDatabase().GetSystemEnvForComputer(Environment.MachineName));
+            if (ShowIfFilled(tooltip, "Tooltip_Creo_ComputerGroup", ReadText(prj, tblPropertyName))) return;
+
+            prj.InventorMergeWithSysEnv(new GTInventorDatabase().GetSystemEnv(1));
+            // This last level is set even when its value is empty.
+            tooltip.SetValue(GTLangUtil.GetTranslation("Tooltip_Global"), ReadText(prj, tblPropertyName));
         }
 
         internal override GTAdminParameterToolTip GetToolTip(string propertyName)
@@ -124,6 +111,24 @@
             return GTAbstractToolTipViewModel.GetToolTip(this, propertyName); 
         }
 
+        private static bool ShowIfFilled(GTAdminParameterToolTip tooltip, string labelKey, string value)
+        {
+            if (value.IsEmpty()) return false;
+            tooltip.SetValue(GTLangUtil.GetTranslation(labelKey), value);
+            return true;
+        }
+
+        private static object ReadProperty(object source, string propertyName)
+        {
+            return source.GetType().GetProperty(propertyName)?.GetValue(source);
+        }
+
+        // A missing property or null value becomes an empty string, which counts as not filled.
+        private static string ReadText(object source, string propertyName)
+        {
+            return ReadProperty(source, propertyName)?.ToString() ?? string.Empty;
+        }
+
         #endregion
 
     }
